A play item carries a validity period and one flag per weekday, but it cannot say what they mean together. Any code that wants to know whether an advert may play now must combine nine properties itself and guess how unset values count. We want the item to answer three questions for a given moment: may it play, has its period run out, and when may it next play, if ever. Unset dates and a week with no day ticked mean no restriction. An end date without a time covers that whole day. Existing properties and defaults stay unchanged.

The item holds its schedule as raw values only. ValidFrom and ValidTo are plain DateTime properties, and the weekday flags starting with ValidMonday are plain booleans. Nothing beside them says how they combine, whether the bounds are inclusive, or what an unset value means. A caller that wants to know if an item may play has to settle all of that alone, and two callers can easily settle it differently.

The rule belongs on the item because all of its inputs are there. I want three public methods: IsValidAt for the yes or no question, HasExpired for a period that is over, and NextValidTime for the first moment from a given one at which playing is allowed. All three take the moment as an argument instead of reading the clock, so a playlist can be planned ahead and a test can use fixed dates.

The first real decision is the unset state. A DateTime that nobody assigns is DateTime.MinValue, and an unassigned bool is false. For ValidFrom that is harmless, since every moment is at or after the minimum. For ValidTo it is the opposite: a direct comparison makes every ordinary moment later than the end, so an item that never had a schedule looks expired. I therefore read an unset ValidTo as no upper bound.

The weekday flags have the same trap. An ordinary track with no schedule has all seven flags false, and a literal reading says it may play on no day at all. I treat a week with no day ticked as no weekday limit. The price is that a schedule on which somebody deliberately clears every day also counts as unrestricted. The flags alone cannot tell the two apart, and I think the ordinary track is by far the more common case.

I consider using ScheduleId to separate those cases, as it sits right above ValidFrom. I decide against it because I would be assuming that zero means unscheduled, which the property does not state. Setting all flags to true by default is another option, but that changes what existing readers of the flags get today. Documenting the unset meaning and leaving the stored values alone is the compatible choice.

The second decision is the end date. A date picked without a time arrives as midnight at the start of that day, and people who enter an end date of the 31st normally expect the 31st to count. So a ValidTo with no time of day covers the whole day, up to its last tick. A ValidTo that does carry a time is taken exactly and inclusively: an end at 12:00 still allows 12:00:00 and refuses the next tick.

That convention has one limit. A period meant to stop exactly at midnight as the 31st begins cannot be written as midnight on the 31st, since that now includes the day. It has to be entered as the 30th. I put the rule in the comment on ValidTo, where whoever fills the property reads it. The database code that loads items probably stores dates this way, but that still has to be checked before a player relies on the answer.

Take an item with ValidFrom on 1 March 2024, ValidTo on 31 March 2024 at midnight, and ValidMonday and ValidSunday set. Today the properties only hand those values back, and the obvious comparison with ValidTo refuses Sunday 31 March at 14:00, because 14:00 is later than midnight. With the new methods the period ends at the last tick of that day, Sunday is ticked, and IsValidAt gives true. On Monday 1 April at 08:00 HasExpired gives true and NextValidTime gives null.

For the same item, asking NextValidTime on Wednesday 6 March 2024 at 10:00 finds Wednesday not ticked, then moves to midnight on Thursday, Friday, Saturday and Sunday in turn. It returns 10 March at 00:00. Asked on Sunday 10 March at 10:00, it returns that very moment, because the item is already allowed. An item with nothing set returns whatever moment it is given, and IsValidAt is true for it at any time.

The search starts at the later of the given moment and ValidFrom, so a time of day on ValidFrom is kept when that day itself is allowed. After that it steps by whole days, as a weekday opens at midnight. It cannot run on: either no day is ticked and the first candidate passes, or at least one is ticked and is met within a week. An expired candidate ends it earlier. A period whose start lies after its end gives null at once.

DateTime has a hard ceiling, and both places that add a day have to respect it. An end date on 31 December 9999 is a plausible way of writing forever, and adding a day to it throws. The end calculation therefore returns DateTime.MaxValue for that date, and the search stops on that last day instead of stepping past it. These are small checks, but without the first one a common convention turns into an exception at playback.

For the weekday lookup I think about replacing the seven booleans with one bit mask, which makes both lookup and the none-ticked test shorter. It means rewriting properties that other code fills and reads, for no gain outside this class. A private switch over DayOfWeek is longer but leaves the properties as they are. Keeping it as a helper at the end of the class leaves the public methods short.

I keep Enabled, Timed and Played out of the answer. Playlist code already looks at Played and the video player reads Timed, so folding either into validity mixes separate questions. The new methods speak only about dates and weekdays, and their comments say so. They are methods and not properties, so anything that walks the item's public properties finds the same set as before. No existing caller is rerouted; whether a channel should skip invalid items is a choice for that code.

Tests should pin the conventions more than the arithmetic. I want a blank item valid at any moment, a date-only end valid late on its last day and refused the day after, and an end with a time inclusive to the tick. I also want one case per weekday, because a switch with two days swapped still compiles. For the search, the useful cases are a moment before ValidFrom, a ticked day that falls only after the end, and an end on 31 December 9999.

@@ -4,7 +4,9 @@
  * constructor runs Init first, so the values it assigns afterwards replace the defaults. The
  * LongFileName overloads resolve where the item's file lives from a media root, a per-channel
  * RAM-disk folder and the server path. ToString, ToPlayBackLog and ToTrackInfo turn the item into
- * a tab-separated record, a log line and a downloader descriptor.
+ * a tab-separated record, a log line and a downloader descriptor. IsValidAt, HasExpired and
+ * NextValidTime combine the validity period with the weekday flags; they look at neither Enabled
+ * nor Played.
  */
 using Torrino.Shared.Player;
 
@@ -126,14 +128,25 @@
 
         public int ScheduleId { get; set; }
 
+        /// <summary>
+        /// First moment at which the item may play. Left unset, there is no lower bound.
+        /// </summary>
         public System.DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// Last moment at which the item may play. Left unset, there is no upper bound. A value
+        /// without a time of day covers that whole day.
+        /// </summary>
         public System.DateTime ValidTo { get; set; }
 
         public bool Timed { get; set; }
 
         public bool Played { get; set; }
 
+        /// <summary>
+        /// One flag per weekday, Monday to Sunday. When none of the seven is set, the item is not
+        /// limited to particular weekdays.
+        /// </summary>
         public bool ValidMonday { get; set; }
 
         public bool ValidTuesday { get; set; }
@@ -172,7 +185,8 @@
         /// <summary>
         /// Defaults shared by every constructor. A Volume of -10000 equals CrossFade.VolumeMute.
         /// DateTimePlayed is parsed with the current culture, and this date reads the same in
-        /// month-first and day-first order.
+        /// month-first and day-first order. The validity dates and weekday flags are left alone;
+        /// unset, they mean that the item may play at any time.
         /// </summary>
         public void Init()
         {
@@ -184,6 +198,45 @@
             StyleId = 0;
             JukeboxVotes = 0;
             Genre1 = "";
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the validity period and on an allowed weekday. The
+        /// moment must be in the same time zone as ValidFrom and ValidTo.
+        /// </summary>
+        public bool IsValidAt(System.DateTime moment)
+        {
+            return moment >= ValidFrom && !HasExpired(moment) && IsValidDay(moment.DayOfWeek);
+        }
+
+        /// <summary>
+        /// True when the validity period is over at the given moment. An item whose period has
+        /// not started yet has not expired.
+        /// </summary>
+        public bool HasExpired(System.DateTime moment)
+        {
+            return moment > ValidityEnd();
+        }
+
+        /// <summary>
+        /// The first moment, from the given one on, at which the item may play. This is the given
+        /// moment itself if the item is valid then, and null if it never becomes valid again.
+        /// </summary>
+        public System.DateTime? NextValidTime(System.DateTime moment)
+        {
+            var candidate = moment > ValidFrom ? moment : ValidFrom;
+
+            while (!HasExpired(candidate))
+            {
+                if (IsValidDay(candidate.DayOfWeek)) return candidate;
+
+                // There is no next day to try after the last one DateTime can hold
+                if (candidate.Date == System.DateTime.MaxValue.Date) break;
+
+                candidate = candidate.Date.AddDays(1);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -332,5 +385,37 @@
 
             return newProperties;
         }
+
+        /// <summary>
+        /// Last valid tick of the period. The final day of the calendar counts as no upper bound,
+        /// because adding a day to it would overflow.
+        /// </summary>
+        private System.DateTime ValidityEnd()
+        {
+            if (ValidTo == System.DateTime.MinValue || ValidTo.Date == System.DateTime.MaxValue.Date)
+            {
+                return System.DateTime.MaxValue;
+            }
+
+            return ValidTo.TimeOfDay == System.TimeSpan.Zero ? ValidTo.AddDays(1).AddTicks(-1) : ValidTo;
+        }
+
+        private bool IsValidDay(System.DayOfWeek day)
+        {
+            var anyDaySet = ValidMonday || ValidTuesday || ValidWednesday || ValidThursday
+                            || ValidFriday || ValidSaturday || ValidSunday;
+            if (!anyDaySet) return true;
+
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: return ValidMonday;
+                case System.DayOfWeek.Tuesday: return ValidTuesday;
+                case System.DayOfWeek.Wednesday: return ValidWednesday;
+                case System.DayOfWeek.Thursday: return ValidThursday;
+                case System.DayOfWeek.Friday: return ValidFriday;
+                case System.DayOfWeek.Saturday: return ValidSaturday;
+                default: return ValidSunday;
+            }
+        }
     }
 }
